Reading a bin file can end in many ways, and each one spells out by hand what has to happen before the result goes back: releasing the stream and checking that the chip has the part number it needs. One ending forgets the stream, so when the current reader yields no file and raises nothing, a stream we were asked to release stays open. Please have the release and the part-number rule each stated once and applied to every ending. Results and error codes should stay as they are, and callers who keep their stream must still get it back open.

Execute has a lot of exits, and the code treats each of them as its own small closing ceremony. The same four-line test of ReleaseStream followed by Stream.Dispose stands in ten places: once after the current reader succeeds, once in each catch, twice in the past-limit branch and once after the older-format reader. The part-number rule is written out three times, once per kind of reader, with only the variable name changing. Nothing ties these copies together except care.

That care has already slipped once. When the current reader gives back no file and throws nothing, control falls out of the inner try to the return of INVALID_BIN_FILE under the comment that says exactly this. No release stands before that return. With ReleaseStream true, the stream therefore stays open on that one path, although the header comment promises disposal on the paths that return. The manager code builds the action with a caller-chosen releaseStream and returns Execute directly, so nothing at that call closes the stream afterwards.

The language has a construct for work that must happen however a block ends, and that is finally. The outer try already wraps everything Execute does, so a single finally on it covers the successful returns, the returns from nested catches, the two outer catches and the forgotten return. I test ReleaseStream there once and drop the ten copies. A new exit added later is then covered without anyone having to remember it.

I considered simply putting an eleventh copy in front of the forgotten return. It closes the gap, but it leaves the arrangement that made the gap possible. A using statement is no better a fit, because ownership is conditional: when ReleaseStream is false the stream has to survive the call, and a using over a sometimes-null variable says that less plainly than one if inside finally.

The part-number rule is the other half of the closing steps. Today it is a pair of long conditions, each repeating the SP_OTP test and the IsMaskChip test in opposite senses, and each leading to the same INVALID_BIN_FILE. I want it as one private predicate, HasRequiredPN, which accepts SP_OTP at once and otherwise looks at MaskPN for a mask chip and OtpPN for a non-mask chip. The three sites then ask the same question and keep their own return.

The predicate takes the four values rather than a chip object. The constants compared in the present conditions point to ChipFamily, MaskRomId and OtpId as the types, and passing the values keeps the rule free of any dependence on which reader produced the file. The cost is that both part numbers are now read on every call, where the old conditions stopped early. They are probably plain properties, so I do not expect that to matter, but it is worth a glance at the chip class.

Two examples show the rule holding. Take a non-mask chip outside SP_OTP whose OtpPN is NotUsed. Under the present lines the first condition fails on IsMaskChip, the second one holds, and the result is INVALID_BIN_FILE. Under the new lines the predicate passes the family test, takes the OtpPN side, returns false, and the same code comes back. An SP_OTP chip with both numbers NotUsed gets through both present conditions, and the predicate returns true for it straight away, so its file is still returned.

For the stream, take releaseStream true and a reader whose BinFile is null with no exception raised. At present the caller receives INVALID_BIN_FILE and a stream that is still open. With finally in place the caller receives the same INVALID_BIN_FILE and the stream is disposed. With releaseStream false, the stream is left open both before and after, since the only Dispose call sits behind the same test.

Moving the release to the end does shift its timing. In the past-limit branch the stream is currently disposed before it is handed to the BinFileMemoryStream constructor, and then disposed again after the factory call. From now on that constructor receives an open stream. This is the condition it already meets today whenever ReleaseStream is false, so I consider it safe, and passing a live stream is less surprising than passing a closed one. What the constructor does with its second argument still has to be checked.

A related shift concerns failures that happen after an early release. If something threw while the successful file was being judged, say because its Chip were null, a retry would now find an open stream instead of a closed one. Again that matches what releaseStream false already does. I regard it as a corner that proper readers probably never reach, and it does not justify keeping the early disposals.

The other subtle point is an exception from Dispose itself. Today a throw from one of the inner Dispose calls can land in a surrounding catch, which then calls Dispose again. From finally it would leave Execute directly, because the outer catches guard only their try block. A stream whose Dispose fails every time already escapes from the outer catches today, since they call it as well. For the streams read here a failing Dispose is very unlikely, and I would rather let it surface than swallow it with another layer.

I leave the two outer catches where they are. Once they no longer dispose anything they shrink to a single return each, and they still state that an unexpected failure becomes an error code. Removing them would be a separate question about error handling, and it would gain little here. The error codes chosen in the nested catches are also untouched, including the fallback to INVALID_BIN_FILE when no fault code is wrapped inside the exception.

A few comments move along with the code. The header line about disposal on the paths that return becomes a statement that it happens once, when Execute ends. The explanation of the validity rule leaves the first reader site and becomes the summary of the predicate, where it describes all three uses. The comment on the no-file return gains a sentence saying that the release applies there too, because that is the exit that used to miss it.

Tests should pin the stream state as well as the result. A stream that records its disposal, used with releaseStream true, should be closed after a good file, after a fault code, after a past-limit file and after the older-format fallback, and the same runs with false should leave it usable. The no-file case deserves its own test if a reader can be made to produce it. For the rule, the useful grid is SP_OTP, mask and non-mask chips, each with the relevant number present and NotUsed.

@@ -5,7 +5,7 @@
  * sum, then throws on purpose to reach the fallback path. Otherwise it picks a debug or a regular
  * reader by chip series. Each file that is produced must pass the same rule: outside SP_OTP, a
  * mask chip needs a MaskPN and a non-mask chip needs an OtpPN, or the result is INVALID_BIN_FILE.
- * When ReleaseStream is true, the stream is disposed on the paths that return.
+ * When ReleaseStream is true, the stream is disposed once, as Execute ends, on every path.
  */
 using Quaneno.Bin.Factory;
 using Quaneno.Core;
@@ -65,18 +65,8 @@
                     BinFileReader binFileReader = reader.Info.FileType.FileType == FileType.DEBUG_BIN ? ReaderFactory.GetDebugBinFileReader(reader.BinFileInfo.ChipSeries, this.Stream, false) : ReaderFactory.GetBinFileReader(reader.BinFileInfo.ChipSeries, reader.BinFileInfo.Chip, this.Stream, false);
                     if (binFileReader?.BinFile != null)
                     {
-                        if (this.ReleaseStream)
-                        {
-                            this.Stream.Dispose();
-                        }
-                        // This is the shared validity rule. Outside SP_OTP, a mask chip with
-                        // MaskPN NotUsed is invalid, and a non-mask chip with OtpPN NotUsed is
-                        // invalid.
-                        if (binFileReader.BinFile.Chip.ChipFamily != ChipFamily.SP_OTP && binFileReader.BinFile.Chip.IsMaskChip && binFileReader.BinFile.Chip.MaskPN == MaskRomId.NotUsed)
-                        {
-                            return new BinFileResult(BinFileErrorCode.INVALID_BIN_FILE);
-                        }
-                        if (binFileReader.BinFile.Chip.ChipFamily != ChipFamily.SP_OTP && !binFileReader.BinFile.Chip.IsMaskChip && binFileReader.BinFile.Chip.OtpPN == OtpId.NotUsed)
+                        var chip = binFileReader.BinFile.Chip;
+                        if (!HasRequiredPN(chip.ChipFamily, chip.IsMaskChip, chip.MaskPN, chip.OtpPN))
                         {
                             return new BinFileResult(BinFileErrorCode.INVALID_BIN_FILE);
                         }
@@ -85,10 +75,6 @@
                 }
                 catch (FaultException<BinFileErrorCode> ex)
                 {
-                    if (this.ReleaseStream)
-                    {
-                        this.Stream.Dispose();
-                    }
                     return new BinFileResult(ex.Code);
                 }
                 catch (Exception ex)
@@ -98,10 +84,6 @@
                     var innerError = ex.InnerException as FaultException<BinFileErrorCode>;
                     if (innerError != null)
                     {
-                        if (this.ReleaseStream)
-                        {
-                            this.Stream.Dispose();
-                        }
                         return new BinFileResult(innerError.Code);
                     }
                     try
@@ -111,27 +93,16 @@
                         // captured before the throw.
                         if (reader?.IsPastLimitBinFile == true && reader.EvData != null)
                         {
-                            if (this.ReleaseStream)
-                            {
-                                this.Stream.Dispose();
-                            }
                             BinFileMemoryStream ms = new BinFileMemoryStream(reader.EvData, Stream);
                             PastBaseBinFileReader pastReader = new PastBaseBinFileReader(ms);
                             // The base past reader is created only to learn the chip series. The
                             // factory then returns the series-specific reader that actually parses
                             // the file.
                             pastReader = ReaderFactory.GetPastBinFileReader(pastReader.ChipSeries, ms, Tuple.Create(reader.LimitInfo, oldChecksum, length));
-                            if (this.ReleaseStream)
-                            {
-                                this.Stream.Dispose();
-                            }
                             if (pastReader.BinFile != null)
                             {
-                                if (pastReader.BinFile.Chip.ChipFamily != ChipFamily.SP_OTP && pastReader.BinFile.Chip.IsMaskChip && pastReader.BinFile.Chip.MaskPN == MaskRomId.NotUsed)
-                                {
-                                    return new BinFileResult(BinFileErrorCode.INVALID_BIN_FILE);
-                                }
-                                if (pastReader.BinFile.Chip.ChipFamily != ChipFamily.SP_OTP && !pastReader.BinFile.Chip.IsMaskChip && pastReader.BinFile.Chip.OtpPN == OtpId.NotUsed)
+                                var chip = pastReader.BinFile.Chip;
+                                if (!HasRequiredPN(chip.ChipFamily, chip.IsMaskChip, chip.MaskPN, chip.OtpPN))
                                 {
                                     return new BinFileResult(BinFileErrorCode.INVALID_BIN_FILE);
                                 }
@@ -144,17 +115,10 @@
                         // the original stream.
                         PastBaseBinFileReader baseReader = new PastBaseBinFileReader(this.Stream);
                         baseReader = ReaderFactory.GetPastBinFileReader(baseReader.ChipSeries, this.Stream);
-                        if (this.ReleaseStream)
-                        {
-                            this.Stream.Dispose();
-                        }
                         if (baseReader.BinFile != null)
                         {
-                            if (baseReader.BinFile.Chip.ChipFamily != ChipFamily.SP_OTP && baseReader.BinFile.Chip.IsMaskChip && baseReader.BinFile.Chip.MaskPN == MaskRomId.NotUsed)
-                            {
-                                return new BinFileResult(BinFileErrorCode.INVALID_BIN_FILE);
-                            }
-                            if (baseReader.BinFile.Chip.ChipFamily != ChipFamily.SP_OTP && !baseReader.BinFile.Chip.IsMaskChip && baseReader.BinFile.Chip.OtpPN == OtpId.NotUsed)
+                            var chip = baseReader.BinFile.Chip;
+                            if (!HasRequiredPN(chip.ChipFamily, chip.IsMaskChip, chip.MaskPN, chip.OtpPN))
                             {
                                 return new BinFileResult(BinFileErrorCode.INVALID_BIN_FILE);
                             }
@@ -164,43 +128,51 @@
                     }
                     catch (FaultException<BinFileErrorCode> typeEx)
                     {
-                        if (this.ReleaseStream)
-                        {
-                            this.Stream.Dispose();
-                        }
                         return new BinFileResult(typeEx.Code);
                     }
                     catch (Exception inEx)
                     {
                         var errorCode = inEx.InnerException as FaultException<BinFileErrorCode>;
-                        if (this.ReleaseStream)
-                        {
-                            this.Stream.Dispose();
-                        }
                         // Without a wrapped fault code, a failure of the older readers is reported
                         // as INVALID_BIN_FILE.
                         return errorCode == null ? new BinFileResult(BinFileErrorCode.INVALID_BIN_FILE) : new BinFileResult(errorCode.Code);
                     }
                 }
-                // This is reached when the current reader produced no file and threw nothing.
+                // This is reached when the current reader produced no file and threw nothing. The
+                // stream is released here too, by the finally block below.
                 return new BinFileResult(BinFileErrorCode.INVALID_BIN_FILE);
             }
             catch (FaultException<BinFileErrorCode> outerEx)
             {
+                return new BinFileResult(outerEx.Code);
+            }
+            catch
+            {
+                return new BinFileResult(BinFileErrorCode.INVALID_BIN_FILE);
+            }
+            finally
+            {
+                // This is the only place that releases the stream. Every return above passes
+                // through it, including those inside the nested catch blocks.
                 if (this.ReleaseStream)
                 {
                     this.Stream.Dispose();
                 }
-                return new BinFileResult(outerEx.Code);
             }
-            catch
+        }
+
+        /// <summary>
+        /// The validity rule shared by all readers. An SP_OTP chip always passes. Outside SP_OTP,
+        /// a mask chip with MaskPN NotUsed is invalid, and a non-mask chip with OtpPN NotUsed is
+        /// invalid.
+        /// </summary>
+        private static bool HasRequiredPN(ChipFamily chipFamily, bool isMaskChip, MaskRomId maskPN, OtpId otpPN)
+        {
+            if (chipFamily == ChipFamily.SP_OTP)
             {
-                if (this.ReleaseStream)
-                {
-                    this.Stream.Dispose();
-                }
-                return new BinFileResult(BinFileErrorCode.INVALID_BIN_FILE);
+                return true;
             }
+            return isMaskChip ? maskPN != MaskRomId.NotUsed : otpPN != OtpId.NotUsed;
         }
     }
 }
